When the camera starts moving to or away from the fridge, the clip plane for the fridge contents is read from the clip component's transform only once, at the start of the transition. If that transform moves or rotates while the camera is still moving, the plane stays where it was and the contents are cut in the wrong place until the next transition. The plane should follow the clip transform for as long as clipping is on and stop following once the camera comes to rest. Keeping it on the transform every frame should not cost more than it needs to.

At present, each camera, container and clip entity combination gets two subscriptions per clip target. One shows or hides the target's renderers with the container's IsOpen. The other pairs consecutive StageNavigationEvents. When the current state is Transitioning and the fridge is involved, it reads clipComponent.transform.position and .up once. It then writes _Clip 1, _Bottom 0.85f, _Position and _Normal into every material of the collected renderers. When the camera reaches Idle under the same fridge test, it writes _Clip 0.

The weakness is that the plane is a snapshot. If the clip transform is animated, for example as part of the fridge or a shelf, or if it is only positioned a frame after the event fires, the shader keeps clipping against the old plane for the whole transition. Take an example. The clip transform is at (1, 2, 3) with up (0, 1, 0) when the Transitioning event arrives, and it then moves to (1, 2.5, 3) halfway through the move. Today _Position stays (1, 2, 3, 1) and _Normal stays (0, 1, 0, 0) until the next transition event overwrites them. With the change, the first frame after the move writes _Position (1, 2.5, 3, 1), and the plane keeps tracking the transform until the Idle event turns clipping off.

The natural way to do this in a UniRx system is an Observable.EveryUpdate subscription that starts when clipping turns on and ends when it turns off. I considered re-reading the transform only on later StageNavigationEvents. That ties the plane to how often navigation events are raised rather than to the transform, and a single transition may produce only one or two events. So a per-frame update is the way to get real tracking.

Lifetime is what needs care. Each transition start has to replace any update that is still running, or repeated Transitioning events would stack several loops writing the same values. The Idle branch has to stop the loop. Disposing the system, camera, container or clip component has to stop it too. A SerialDisposable per clip target covers all of that. Assigning a new inner disposable disposes the previous one, assigning Disposable.Empty in the Idle branch stops tracking, and the SerialDisposable itself is added to the same four disposers as the other subscriptions. When any of them is disposed, the running update goes with it. SerialDisposable, Disposable.Empty and Observable.EveryUpdate all come from UniRx, which the file already uses.

Cost is the second concern. Renderer.materials copies its array on every read. It creates instances only the first time, so that is not a leak, but reading it per renderer per frame would allocate garbage all through the transition. The materials are therefore gathered once into one array when clipping turns on, and the per-frame closure captures that array. The Idle branch gathers them again, as the current code also does, because that happens once per transition. I also keep the last written position and up vector and skip the writes when the transform has not moved, so a static transform costs two property reads a frame and no SetVector calls. Unity's Vector3 equality is approximate, so sub-epsilon drift is skipped. That is harmless for a clip plane.

To keep the lambda readable, the material work moves into small static helpers on the class. One collects the material instances. One turns clipping on by writing _Clip and _Bottom. One writes the plane as _Position with w 1 and _Normal with w 0. One writes _Clip 0. The helpers touch only the const shader property names, which are static, so they need no instance state. The 0.85f literal becomes a named constant beside those property names. It is the one tuning value in the clip setup, and it now sits in a helper far from the event logic. The value does not change.

The existing comments have to follow the code. The header comment says clipping is turned on at the clip component's transform when a transition starts. It now needs to say that the plane follows that transform until the camera comes to rest. The comment about Renderer.materials giving each renderer its own instances moves to the collecting helper, together with the note that the getter copies its array. The comment explaining the w values with the (1, 2, 3) example moves to the plane helper. The note that only _Clip is reset on Idle, while _Bottom, _Position and _Normal keep their last values, moves to the disabling helper, where it is still true.

The order of writes changes slightly. Today each material gets _Clip, _Bottom, _Position and _Normal in turn. Now every material gets _Clip and _Bottom first, then every material gets the plane. All of this happens in the same call, before any frame renders, so the state the shader sees is the same. The values at transition start are identical too: the initial plane is written straight from the transform before the per-frame loop begins, so nothing waits a frame.

The condition logic stays exactly as it is. I am only changing what happens inside the two branches, not when they run. Pairwise still drops the very first event, a move between two non-fridge targets still does nothing, and a move from the fridge to another target while Transitioning still turns clipping on. The visibility subscription on IsOpen is untouched.

One edge case deserves a note. The Idle branch requires either the current target to be the fridge or the previous target to be the fridge with the current one not. Consider a sequence of fridge at Idle, then another target Transitioning, then that target at Idle. The last pair has no fridge on either side, so the reset branch probably never runs for that sequence. Whether that happens depends on how StageNavigationEvent is raised elsewhere, which still has to be checked. Today that would leave clipping on. With the change, it would also leave the tracking loop running until the next transition or disposal replaces it. Because of the unchanged-transform check, that loop does almost nothing while the transform is still, and its behaviour matches the clipping it maintains. I do not want to change the event conditions as part of this, so I leave that as it is.

Another edge case is a transition that restarts while one is running, such as two Transitioning events in a row. The second assignment to the SerialDisposable disposes the first loop and starts a fresh one with freshly gathered materials and a freshly written plane. There is only ever one loop per clip target.

The closure captures the clip transform rather than clipComponent. If the clip entity is destroyed, its Disposer disposes the SerialDisposable, and the loop ends along with the other subscriptions on that component. That is the same lifetime the existing subscriptions already rely on.

A test should pin down several things. After a Transitioning event involving the fridge, moving the clip transform and advancing a frame updates _Position and _Normal on every collected material. After the Idle event, further moves leave those properties alone and _Clip is 0. Two consecutive Transitioning events leave one update running, not two. Disposing the clip component's Disposer mid-transition stops the updates. A transition between two non-fridge targets still writes nothing.

@@ -4,11 +4,14 @@
  * entity, the renderers under each non-null target of the clip component are collected once. One
  * subscription toggles those renderers with the container's IsOpen; another compares consecutive
  * StageNavigationEvents, turning shader clipping on at the clip component's transform when a
- * fridge-related transition starts and off when the camera comes to rest.
+ * fridge-related transition starts and off when the camera comes to rest. While clipping is on,
+ * the plane is re-read from that transform every frame, so it follows the transform if it moves
+ * during the transition.
  */
 using UnityEngine;
 using UniRx;
 using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using Zenject;
@@ -28,6 +31,11 @@
     const string Bottom = "_Bottom"; // Float
     const string Normal = "_Normal";
     const string Clip = "_Clip";
+
+    /// <summary>
+    /// Value written to _Bottom whenever clipping is turned on.
+    /// </summary>
+    const float BottomValue = 0.85f;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -79,6 +87,15 @@
                                         .AddTo(cameraComponent.Disposer)
                                         .AddTo(containerComponent.Disposer)
                                         .AddTo(clipComponent.Disposer);
+
+                                    // Holds the per-frame update that keeps the clip plane on the
+                                    // clip component's transform while clipping is on; assigning a
+                                    // new value disposes the previous one.
+                                    var planeTracking = new SerialDisposable()
+                                        .AddTo(Disposer)
+                                        .AddTo(cameraComponent.Disposer)
+                                        .AddTo(clipComponent.Disposer)
+                                        .AddTo(containerComponent.Disposer);
 
                                     EventSystem.OnEvent<StageNavigationEvent>()
                                         .Pairwise()
@@ -94,27 +111,29 @@
                                                 (e.Previous.CameraTargetTag == CameraTargetTag.Fridge && e.Current.CameraTargetTag != CameraTargetTag.Fridge))))
                                             {
                                                 //Called at the beginning of pose transition
-                                                var pos = clipComponent.transform.position;
-                                                // The clip plane passes through the clip component's
-                                                // position with its up vector as normal; a position
-                                                // (1, 2, 3) and up (0, 1, 0) become _Position (1, 2,
-                                                // 3, 1) and _Normal (0, 1, 0, 0), the w value
-                                                // marking a point versus a direction.
-                                                var up = clipComponent.transform.up;
-                                                foreach (var mr in mrs)
-                                                {
-                                                    // Renderer.materials gives each renderer its own
-                                                    // material instances, so these values affect only
-                                                    // the collected renderers and not other users of the
-                                                    // shared materials.
-                                                    foreach (var m in mr.materials)
+                                                var clipTransform = clipComponent.transform;
+                                                // Gathered once and reused by every frame of the
+                                                // transition.
+                                                var materials = CollectMaterials(mrs);
+                                                EnableClip(materials);
+
+                                                var lastPos = clipTransform.position;
+                                                var lastUp = clipTransform.up;
+                                                SetClipPlane(materials, lastPos, lastUp);
+
+                                                // Follow the clip transform until the camera comes
+                                                // to rest, writing only when it has moved.
+                                                planeTracking.Disposable = Observable.EveryUpdate()
+                                                    .Subscribe(_ =>
                                                     {
-                                                        m.SetFloat(Clip, 1f);
-                                                        m.SetFloat(Bottom, 0.85f);
-                                                        m.SetVector(Position, new Vector4(pos.x, pos.y, pos.z, 1f));
-                                                        m.SetVector(Normal, new Vector4(up.x, up.y, up.z, 0f));
-                                                    }
-                                                }
+                                                        var pos = clipTransform.position;
+                                                        var up = clipTransform.up;
+                                                        if (pos == lastPos && up == lastUp) return;
+
+                                                        lastPos = pos;
+                                                        lastUp = up;
+                                                        SetClipPlane(materials, pos, up);
+                                                    });
                                             }
                                             else if (e.Current.CameraState == CameraState.Idle &&
                                                 (e.Current.CameraTargetTag == CameraTargetTag.Fridge ||
@@ -123,16 +142,8 @@
                                                 //Called at the end of pose transition
                                                 
                                                 //reset
-                                                foreach (var mr in mrs)
-                                                {
-                                                    foreach (var m in mr.materials)
-                                                    {
-                                                        // Only _Clip is reset; _Bottom, _Position and
-                                                        // _Normal keep their last values until the next
-                                                        // transition overwrites them.
-                                                        m.SetFloat(Clip, 0);
-                                                    }
-                                                }
+                                                planeTracking.Disposable = Disposable.Empty;
+                                                DisableClip(CollectMaterials(mrs));
                                             }
                                         })
                                         .AddTo(Disposer)
@@ -150,4 +161,53 @@
             })
             .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Gathers the material instances of the given renderers. Renderer.materials gives each
+    /// renderer its own instances, so values written to them affect only these renderers and not
+    /// other users of the shared materials; the getter copies its array on every read.
+    /// </summary>
+    static Material[] CollectMaterials(Renderer[] mrs)
+    {
+        var materials = new List<Material>();
+        foreach (var mr in mrs) materials.AddRange(mr.materials);
+        return materials.ToArray();
+    }
+
+    /// <summary>
+    /// Turns clipping on for the given materials.
+    /// </summary>
+    static void EnableClip(Material[] materials)
+    {
+        foreach (var m in materials)
+        {
+            m.SetFloat(Clip, 1f);
+            m.SetFloat(Bottom, BottomValue);
+        }
+    }
+
+    /// <summary>
+    /// The clip plane passes through pos with up as normal; a position (1, 2, 3) and up (0, 1, 0)
+    /// become _Position (1, 2, 3, 1) and _Normal (0, 1, 0, 0), the w value marking a point versus
+    /// a direction.
+    /// </summary>
+    static void SetClipPlane(Material[] materials, Vector3 pos, Vector3 up)
+    {
+        var position = new Vector4(pos.x, pos.y, pos.z, 1f);
+        var normal = new Vector4(up.x, up.y, up.z, 0f);
+        foreach (var m in materials)
+        {
+            m.SetVector(Position, position);
+            m.SetVector(Normal, normal);
+        }
+    }
+
+    /// <summary>
+    /// Only _Clip is reset; _Bottom, _Position and _Normal keep their last values until the next
+    /// transition overwrites them.
+    /// </summary>
+    static void DisableClip(Material[] materials)
+    {
+        foreach (var m in materials) m.SetFloat(Clip, 0);
+    }
 }
